A character can be dressed with parts and armed with a weapon, but nothing can be taken off again: an item only leaves the model when another one replaces it. An emptied slot therefore keeps showing the old mesh.

We want to take off the part of a given item category, and to disarm the character, leaving it as if nothing had been worn or held there. Doing so on an empty slot must do nothing. Equipping afterwards must work as today. When one weapon replaces another, the old one should also leave its socket at once.

The customizer only knows how to put things on. In the weapon path, the sole place where a held weapon is destroyed is in the middle of AttachWeapon, which needs a new weapon object before it gets that far. In the part path, the old part is unparented and destroyed only as the last step of loading its successor. An item can be swapped, but a slot can never become empty.

That matters because emptying a slot is an ordinary equipment operation. The network code and the game data code both call LoadWeapon and LoadCustomizingPart on this component when there is an item to show. When there is no item, they have nothing to call, and the model goes on wearing whatever it wore last.

I want two public operations that mirror the two loads: UnloadWeapon, and UnloadCustomizingPart, which takes an ItemCategory. The part version takes a category and not an ItemData because the field comment describes the store as holding at most one entry per category. A caller emptying a slot knows which slot it is, but may no longer have the item at hand. The weapon version needs no argument, since disarming means both hands.

An alternative is to give the load methods a special meaning for a null item or an empty name. I reject that because it would blur a mistake with an intention: a missing name is currently a wrong call, and it should not silently strip a character. Separate methods also leave the existing signatures alone, so today's callers compile and behave as before.

For weapons, destroying the object is only part of the work. AttachWeapon stores the weapon transform in _leftWeapon or _rightWeapon and, for TorchPCLocalController and TorchPCSimulatedController, also stores a MeleeWeaponTrail found under the weapon. It then takes _weaponMat from the weapon's first MeshRenderer. If I only destroyed the object, those references would point at something about to die, and for the rest of the frame they would still look alive.

So I put the per-socket cleanup in a private DetachWeapon, which unparents and destroys the weapon on one side and then clears the weapon and trail references for that side. It uses the same as-casts as AttachWeapon, so the two player controller types get their trail field cleared and any other controller is left alone. AttachWeapon can call it instead of its own destroy block, which keeps one definition of what leaving a socket means.

That reuse brings one small difference to a normal swap. Today the previous weapon is destroyed but stays under the socket until Destroy takes effect at the end of the frame, so for that time the socket has two children. With DetachWeapon the old one is unparented first, just as the part code already does with its old part. The call sits after the new weapon has been parented, as the destroy does now, and the new references are assigned after it, so they cannot be wiped by the cleanup.

UnloadWeapon first checks whether both weapon references are null and returns if so. That makes a repeated call harmless and avoids asking the controller to switch off an effect for a weapon that is not there. Otherwise it calls ShowWeaponEffect(false) while the weapon is still in place, then detaches left and right, then clears _weaponMat. The order is deliberate: the effect probably works on the weapon or its material, so it should be off before either disappears.

Clearing _weaponMat belongs in UnloadWeapon and not in DetachWeapon. The field is shared by both hands, and the comment in AttachWeapon says that the Assassin's second weapon replaces the first one's material. A cleanup of one side therefore has no business with it. The controller probably starts with these fields empty, so null should be a state it copes with, but its uses of _weaponMat and its effect code still have to be checked for an unarmed character. I leave the elemental option as it is, because LoadWeapon sets it again for the next weapon through SetWeaponElementalOption.

Take an Assassin holding one weapon in each hand. Under the present lines, both _leftWeapon and _rightWeapon stay set until AttachWeapon runs again for that side, so the model is armed indefinitely. Under the new lines, UnloadWeapon sees two non-null references, turns the effect off and leaves both references, both trails of a player controller and _weaponMat null. A second call finds both null and returns at once. With a weapon only on the left, the right-hand pass finds no transform to destroy and merely writes null over null.

For parts, the object and its bookkeeping entry have to go together. If I destroyed partObj but kept the CustomizingData, the list would claim that the category has a current part when it does not, which goes against the field's own description. UnloadCustomizingPart therefore removes the entry, then unparents and destroys the object. With no entry left, the category should be in the same state as before its first load, so the next load probably just registers a fresh one. I extend the field comment to say that a category taken off has no entry.

I walk the list from the end so that RemoveAt does not disturb the indices still to be visited, and I do not stop at the first match. There should be at most one, but going through all of them guarantees that the category really is empty afterwards, even if a stale entry has crept in. The object is tested against null before it is touched, because Unity reports an object destroyed elsewhere as null, and such an entry should simply be dropped. Suppose the list holds a Body entry and one for another category: unloading Body removes and destroys only the first and leaves a count of one, and unloading Body again changes nothing. Today there is no call that brings that count down.

Unparenting before destroying matters here for the same reason the existing comment gives: Destroy only takes effect at the end of the frame. If a caller takes a part off and puts another on within the same frame, the old holder must not still hang under the character when something walks its children. The same reasoning covers the weapon sockets.

A test should load a weapon on an Assassin, unload it, and check right away that both weapon references, both trails and the material are null and that the sockets have no children, then load again and expect one weapon per socket. It should swap weapons too, and check that each socket has exactly one child immediately afterwards. For parts, it should load two categories, unload one, and check that the other is still there, that a second unload is harmless, and that loading the emptied category again gives a single part.

@@ -2,7 +2,8 @@
  * Dresses a character model with equipment meshes and weapons loaded from Resources.
  * LoadCustomizingPart rebinds the skinned meshes of a loaded part onto this character's bones and
  * keeps one part object per item category, replacing the previous one. LoadWeapon instantiates a
- * weapon and attaches it to the controller's left or right socket depending on the race. Part
+ * weapon and attaches it to the controller's left or right socket depending on the race.
+ * UnloadCustomizingPart and UnloadWeapon take the items off again and leave the slot empty. Part
  * names can also be read from stored preferences keyed by class and slot. Everything relies on the
  * TorchCharacterController fetched in Awake.
  */
@@ -28,7 +29,7 @@
 
 	/// <summary>
 	/// Holds CustomizingData entries, at most one per item category, each pointing at the current
-	/// part object.
+	/// part object. A category whose part was taken off has no entry.
 	/// </summary>
 	private System.Collections.ArrayList _customizingParts = new System.Collections.ArrayList();
 	
@@ -81,13 +82,9 @@
 		weapon.transform.localRotation = weapon.transform.rotation;
 		weapon.transform.localScale = Vector3.one;
 		
-		// The previous weapon on this socket is destroyed after the new one is parented, and the
-		// controller's reference is replaced below.
-		Transform prevWeapon = (isLeftSocket) ? _charController._leftWeapon : _charController._rightWeapon;
-		if( prevWeapon != null )
-		{
-			Destroy( prevWeapon.gameObject );
-		}
+		// The previous weapon on this socket is taken off after the new one is parented, and the
+		// controller's references are set to the new one below.
+		DetachWeapon( isLeftSocket );
 		
 		// The as-casts give null for other controller types, so only these two player controller
 		// types receive trail references.
@@ -125,6 +122,49 @@
 		_charController._weaponMat = weapon.transform.GetComponentInChildren<MeshRenderer>().material;
 	}
 
+	/// <summary>
+	/// Destroys the weapon on one socket, if there is any, and clears the controller's weapon and
+	/// trail references for that side.
+	/// </summary>
+	private void DetachWeapon( bool isLeftSocket )
+	{
+		Transform weapon = (isLeftSocket) ? _charController._leftWeapon : _charController._rightWeapon;
+		if( weapon != null )
+		{
+			// Leaves the socket at once, Destroy only takes effect at the end of the frame.
+			weapon.parent = null;
+			Destroy( weapon.gameObject );
+		}
+
+		TorchPCLocalController localPC = _charController as TorchPCLocalController;
+		TorchPCSimulatedController simulPC = _charController as TorchPCSimulatedController;
+
+		if( isLeftSocket )
+		{
+			_charController._leftWeapon = null;
+			if( localPC )
+			{
+				localPC._leftWeaponTrail = null;
+			}
+			if( simulPC )
+			{
+				simulPC._leftWeaponTrail = null;
+			}
+		}
+		else
+		{
+			_charController._rightWeapon = null;
+			if( localPC )
+			{
+				localPC._rightWeaponTrail = null;
+			}
+			if( simulPC )
+			{
+				simulPC._rightWeaponTrail = null;
+			}
+		}
+	}
+
 
 	public void LoadWeapon( string weaponName, TorchItemDef.ItemData.OptionName elementalOption)
 	{
@@ -185,6 +225,24 @@
 			charCon.ShowWeaponEffect(show);
 		}
 
+	}
+
+	/// <summary>
+	/// Disarms the character on both sockets. Does nothing when no weapon is held.
+	/// </summary>
+	public void UnloadWeapon()
+	{
+		if( _charController._leftWeapon == null && _charController._rightWeapon == null )
+		{
+			return;
+		}
+
+		// The effect is switched off while the weapon is still in place.
+		_charController.ShowWeaponEffect(false);
+
+		DetachWeapon( true );
+		DetachWeapon( false );
+		_charController._weaponMat = null;
 	}
 	
 	public void LoadCustomizingPart( TorchItemDef.ItemData itemData )
@@ -261,4 +319,27 @@
 			oldPart = null;
 		}
 	}
+
+	/// <summary>
+	/// Takes off the part of the given category. Does nothing when no such part is worn.
+	/// </summary>
+	public void UnloadCustomizingPart( TorchItemDef.ItemCategory category )
+	{
+		// Walks backwards because entries are removed on the way.
+		for( int i = _customizingParts.Count - 1; i >= 0; i-- )
+		{
+			CustomizingData partInfo = (CustomizingData)_customizingParts[i];
+			if( partInfo == null || partInfo.partType != category )
+			{
+				continue;
+			}
+
+			_customizingParts.RemoveAt( i );
+			if( partInfo.partObj != null )
+			{
+				partInfo.partObj.transform.parent = null;
+				Destroy( partInfo.partObj );
+			}
+		}
+	}
 }
